The dialog that asks for a name when a SoundSource group is saved in a room accepts anything, including an empty text box or only spaces, so a group can be confirmed without a usable name. Spaces around a name are also handed on unchanged, which makes two names that look identical differ. Confirming, by button or Enter, should be possible only while the text box holds something besides white space, and this should follow the text as it changes. The entered name should be read back without surrounding white space. Cancelling must always remain possible.

EnteredName is the way a name goes into and comes out of this dialog, and today both accessors pass textBoxName.Text straight through. The constructor sets the captions of buttonOK and buttonCancel and then ends, without tying the state of either button to the text. The header comment says that both buttons set the form's DialogResult, and that they are also bound to Enter and Escape. So a user who opens the dialog and presses Enter at once gets an OK result together with whatever the box holds, even if that is nothing.

The purpose of the form is to get a name for a group that is being saved, so an OK result without a name is of little use. The code that opens the dialog probably reads EnteredName straight after OK; whether it checks for an empty name itself still has to be confirmed. Either way the dialog is the better place for the rule, because there the user can still correct the text.

I want buttonOK to be enabled only while there is a usable name. The alternative is to let OK be pressed and then refuse to close with a message, but that needs a new text in Strings for every language, and it tells the user late about something the button can show all along. A disabled accept button covers the keyboard too: Windows Forms turns Enter into PerformClick on the accept button, and PerformClick does nothing on a disabled button. I leave buttonCancel alone, so Escape and Cancel keep working with an empty box.

What counts as usable should match what comes out. If EnteredName returns the trimmed text, the button state can simply be EnteredName.Length > 0, and there is one definition instead of two that could drift apart. Trimming also settles the look-alike names. The setter stays as it is, so a proposed name appears in the box exactly as it was given. The visible consequence for a caller is that setting a padded name and reading it back now gives the unpadded one, which belongs in the property's documentation.

Take three spaces as input. At present EnteredName returns those three spaces and OK can be pressed. With the new lines the trimmed text is empty, its length is 0, and buttonOK is disabled. Take " Front " with one space on each side: at present the property returns all seven characters, while afterwards it returns "Front", length 5, and OK is enabled. The inner space in "Front left" is untouched, since Trim only works on the ends.

The timing matters in two cases. A dialog opened without any name set raises no TextChanged, so the constructor has to set the button state once itself. A caller that assigns EnteredName before showing the form is covered by the event, because the Text setter of a text box raises TextChanged on a real change even before the window handle exists. Both steps must come after InitializeComponent, for the reason the existing comment gives for the captions: the controls exist only from then on. I put the subscription next to them so that the designer's method stays free of manual code.

The handler needs System.EventArgs, and I write it with its namespace. That avoids another using directive for a single mention, and the code needs nothing beyond the framework. The header comment also has to change, since it describes the text box content as read through EnteredName as it stands and says nothing about OK being unavailable at times.

A test can construct the form without showing it. It should pin down that buttonOK is disabled for an empty box and for spaces or tabs, that it becomes enabled once EnteredName is set to "Front", and that it is disabled again after the text is cleared. It should also check that " Front " reads back as "Front", that "Front left" comes back whole, and that buttonCancel stays enabled throughout. With the dialog shown, Enter on an empty box should leave it open, and Escape should still close it.

@@ -1,7 +1,8 @@
 /*
- * A small fixed-border dialog that asks for a name. The text box content is read and written
- * through EnteredName, and the OK and Cancel buttons, also bound to Enter and Escape, set the
- * form's DialogResult accordingly.
+ * A small fixed-border dialog that asks for a name. The text box content is written through
+ * EnteredName and read back from it without surrounding white space. The OK and Cancel buttons,
+ * also bound to Enter and Escape, set the form's DialogResult accordingly; OK is available only
+ * while the text box holds something other than white space.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,11 +23,12 @@
 		private Panel panelOKButton;
 
 		/// <summary>
-		/// The name entered in the dialog's edit text.
+		/// The name entered in the dialog's edit text. It is shown exactly as it is set, but
+		/// read back without leading and trailing white space.
 		/// </summary>
 		public string EnteredName
 		{
-			get { return textBoxName.Text; }
+			get { return textBoxName.Text.Trim(); }
 			set { textBoxName.Text = value; }
 		}
 
@@ -41,6 +43,11 @@
 			// has run, and they replace any text applied from resources.
 			buttonOK.Text = Strings.OK;
 			buttonCancel.Text = Strings.Cancel;
+
+			// The explicit update covers a dialog that is shown without any name being set,
+			// in which case the text box raises no TextChanged.
+			textBoxName.TextChanged += textBoxName_TextChanged;
+			UpdateOKButton();
 		}
 
 		/// <summary>
@@ -55,6 +62,23 @@
 			}
 
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keep the OK button in step with the text while the user types or a name is set.
+		/// </summary>
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Allow the dialog to be confirmed only while there is a name to return.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			// As the form's accept button, a disabled OK button ignores the Enter key too.
+			buttonOK.Enabled = EnteredName.Length > 0;
 		}
 
 		#region Windows Form Designer generated code
